KODE05 marks a column as used only when its before and after amounts add up to more than zero. A column holding a loss, or a gain before and an equal loss after, is therefore left unflagged, drops out of the count of flagged columns and gets no label, just like an empty column. Whoever sets up the KODE05 calculation should be able to ask for every column with a nonzero before or after amount to be flagged. This must be opt-in: creating the calculation as it is created today has to give exactly the same flags as now.

The five flags `KODE05_T_1_9_1` to `KODE05_T_1_9_5` all follow one rule: add the row 2 and row 3 amounts of the column and set 1 if the sum is greater than zero, otherwise 0. Row 2 holds the before amount and row 3 the after amount. The flags matter beyond themselves, because `KODE05_T_1_9_6` counts them and, as the header comment says, the labels read them.

The rule works as a test for "this column is in use" only while the amounts are not negative. With a negative amount, the sum mixes two questions: whether anything is there, and whether the gains outweigh the losses. Take a before amount of 300 and an after amount of -300 in column 1. The sum is 0, so `KODE05_T_1_9_1` becomes 0, which is also what a column with two zeros gets. With -500 before and 200 after, the sum is -300 and the flag is again 0, although both amounts are filled in.

Negative amounts probably do occur here, since these are gains being corrected, but how often they reach this form still has to be checked. It is also possible that the form deliberately leaves loss columns out. That is why I don't want to replace the rule outright. The program creates this calculation with no arguments and adds it to its calculation order, and that call has to keep compiling and keep producing the present flags. So the wider rule becomes a choice made at construction, and the parameterless constructor selects the present rule.

I write two constructors rather than one with a default argument. The explicit parameterless one keeps that signature in the class, so code that creates calculations by reflection, if there is any, still finds it. The setting goes into a readonly field, so one instance cannot switch rules between two runs. A setting read from the `DataManager` would be the other route, but it would need a new field name in the form data, and I have no ground for assuming one exists.

For the wider rule, I test each amount separately: the flag is 1 if the before amount is not zero or the after amount is not zero. Comparing the sum with zero instead would catch -500 and 200 but still miss 300 and -300, because they cancel out. Under the separate test both example columns get 1, while 0 and 0 still gives 0. The wider rule also never loses a column that the present rule flags, because a sum above zero needs at least one nonzero amount.

With two rules, repeating the choice in five conditional expressions would invite one column drifting from the rest. I move the decision into a private method that takes the `DataManager` and the column number and builds the two field names from it. It returns an `int`, which suits the assignment because the present expressions already assign an `int` 1 or 0 to `.C`. It is called from the same place inside `Calculate`, so an exception thrown while reading an amount still ends up in the same `LambdaException` with the text "KODE05 Calc Error".

The count needs no change of its own. It still adds five values that are each 0 or 1, so its comment about a range from 0 to 5 stays true under both rules. What changes for someone who picks the wider rule is that the count can be higher and that loss columns get their label. The header comment should state both rules, since it describes how the form is filled.

A test should run both modes over the same column amounts: 300 and -300, -500 and 200, 0 and 0, and 100 and 50. The default must give 0, 0, 0 and 1, and the wider rule 1, 1, 0 and 1. It should also cover a column where only the after amount is negative and the before amount is zero, and place a loss in each of the five columns in turn, so that a wrong column number in a call would show up. Checking `KODE05_T_1_9_6` alongside confirms that the count follows the flags.

@@ -3,7 +3,9 @@
  * before, after, change and untaxed amounts; KOA026 column 3 is never read. A payable amount per
  * column is then derived, and the base amount is suppressed where it equals that payable amount.
  * Totals, per-column flags and labels follow, with the flags computed before the labels that read
- * them. Any exception is rethrown as a LambdaException.
+ * them. By default a column is flagged when its before and after amounts sum to more than zero; on
+ * request it is flagged when either of the two amounts is not zero, so that losses count as well.
+ * Any exception is rethrown as a LambdaException.
  */
 using System;
 using JalvaTia.VelsaLia;
@@ -12,6 +14,17 @@
 
 namespace JalvaTia.Shotoku27 {
 	public class CalculateKODE05 : ICalculate {
+		// true:  a column is flagged when its before or after amount is not zero.
+		// false: a column is flagged when the two amounts sum to more than zero.
+		private readonly bool flagNonZeroColumns;
+
+		// Flags only the columns whose before and after amounts sum to more than zero.
+		public CalculateKODE05() : this(false) {
+		}
+		// Pass true to flag loss columns too, including those whose two amounts cancel out.
+		public CalculateKODE05(bool flagNonZeroColumns) {
+			this.flagNonZeroColumns = flagNonZeroColumns;
+		}
 		public string FormName {
 			get { return "KODE05"; }
 		}
@@ -80,11 +93,12 @@
 					+ D["KODE05_T_1_8_4"].C
 					+ D["KODE05_T_1_8_5"].C;
 				//選択フラグセット  
-				D["KODE05_T_1_9_1"].C = D["KODE05_T_1_2_1"].C + D["KODE05_T_1_3_1"].C > 0 ? 1 : 0;
-				D["KODE05_T_1_9_2"].C = D["KODE05_T_1_2_2"].C + D["KODE05_T_1_3_2"].C > 0 ? 1 : 0;
-				D["KODE05_T_1_9_3"].C = D["KODE05_T_1_2_3"].C + D["KODE05_T_1_3_3"].C > 0 ? 1 : 0;
-				D["KODE05_T_1_9_4"].C = D["KODE05_T_1_2_4"].C + D["KODE05_T_1_3_4"].C > 0 ? 1 : 0;
-				D["KODE05_T_1_9_5"].C = D["KODE05_T_1_2_5"].C + D["KODE05_T_1_3_5"].C > 0 ? 1 : 0;
+				// Must run after rows 2 and 3 are filled.
+				D["KODE05_T_1_9_1"].C = ColumnFlag(D, 1);
+				D["KODE05_T_1_9_2"].C = ColumnFlag(D, 2);
+				D["KODE05_T_1_9_3"].C = ColumnFlag(D, 3);
+				D["KODE05_T_1_9_4"].C = ColumnFlag(D, 4);
+				D["KODE05_T_1_9_5"].C = ColumnFlag(D, 5);
 				// Counts the flagged columns, from 0 to 5.
 				D["KODE05_T_1_9_6"].C =
 					  D["KODE05_T_1_9_1"].C
@@ -104,5 +118,15 @@
 				throw new LambdaException("KODE05 Calc Error",e);
 			}
 		}
+		// Returns 1 when the KODE05 column (1 to 5) counts as used, otherwise 0.
+		private int ColumnFlag(DataManager D, int column) {
+			string before = "KODE05_T_1_2_" + column;
+			string after = "KODE05_T_1_3_" + column;
+			if (flagNonZeroColumns) {
+				// Tested one by one, because 300 and -300 would cancel out in a sum.
+				return D[before].C != 0 || D[after].C != 0 ? 1 : 0;
+			}
+			return D[before].C + D[after].C > 0 ? 1 : 0;
+		}
 	}
 }
